An incremental crawl through the V2 adapter cannot get past its first page. If the V2 connector hands back only part of the changes and says more exist, the returned token does not record where to continue, and asking for the next incremental page always fails as unsupported, so the remaining changes are out of reach. Incremental crawls should continue page by page, as full crawls do. Full crawls and incremental crawls that fit in one page must behave as today. A readable token with no further page must still be refused as unsupported. Additional changes stay single-page.

The adapter treats the two kinds of crawl differently once a first page is done. FullCrawlNextPage3 takes a page token, asks the V2 connector for the page it names, and returns a token for the page after. IncrementalCrawlNextPage3 contains nothing but a throw of NotSupportedException. Its comment justifies that by saying the first incremental page never returns a token with a page above 0, which is true, but only because IncrementalCrawlFirstPage3 calls UpgradeVersion without a page.

The design rests on the assumption that one request is enough. IncrementalCrawlFirstPage3 asks for int.MaxValue items, and the comment there says this asks for every change in a single page. Asking is not the same as getting, though. Crawl2 is implemented by whichever V2 connector is plugged in, and a connector with its own ceiling, perhaps imposed by the system it reads from, can return fewer items and report that more exist. The adapter has no answer for that case.

A concrete input shows it. Say the delta token carries a last-modified time of 1 March 10:00, and the connector returns 500 changes with more to come and a lastUpdateDate of 1 March 12:00. Under the present lines the result's token holds Page 0 and 12:00. Calling IncrementalCrawlNextPage3 with it throws. Starting a new incremental crawl from it asks only for changes after 12:00, at page 0, so whether the rest of the first batch ever turns up depends on what the connector means by that date.

With the new lines the same first call still sends isIncremental true, page 0 and 10:00, but the token comes back with Page 1 and 12:00. Passing it to IncrementalCrawlNextPage3 sends page 1 with 12:00 and isIncremental true. If that page also reports more items, the next token holds Page 2; if it is the last, the converter writes Page 0 and the crawl is over.

Both halves have to change together. Enabling the next-page method alone would be pointless, since no token would ever name a page to fetch. Writing the page into the token alone would only lead callers to a method that throws. The converter already knows how to do the first half: the two-argument UpgradeVersion writes the given page when more items exist and 0 otherwise, which is what the full crawl relies on.

Which last-update time to send with a later page needs thought, because the next-page method receives only the page token and not the delta token the crawl began with. I follow the full crawl: the time reported by the previous page goes back to the connector with the next page number. A V2 connector already meets this pairing on full crawls, so it is the convention it most probably expects. The alternative is to carry the original delta time in the token as well, but that means a wider token format, and tokens may be stored by whoever runs the crawl. I leave the format alone. It still has to be checked against a real capping connector that the reported time does not cut off the remaining pages.

I also considered leaving incremental crawls unpaged and looping inside the first call until the connector reports nothing more. That would hide the problem from callers, but it piles an unbounded number of items into one response and goes against the way the V3 methods divide first and next pages. Another option is to replace int.MaxValue with the MaxReturns custom parameter so that paging happens by choice. That would alter every incremental crawl, including those that work in one request now, so I keep the present limit and let paging begin only when the connector asks for it.

Implementing the next page naively would mean a fourth Crawl2 call with sixteen positional arguments, among them two ids side by side and a bare boolean. The present calls differ only in the time, the incremental flag, the limit and the page. I would rather have one private method, CrawlPage, that builds the request from the token data and those few values and upgrades the result with page + 1. The full next page, the incremental first page and the incremental next page all go through it, so the rule for numbering the following page lives in one spot.

The first full page stays outside that method. It takes its time from LastUpdateFilter instead of a token, and it finishes with UpgradeVersionForFullCrawlFirstPage, which also needs the request's start timestamp. Forcing it into the shared method would add parameters that only it uses. It does take the named constant FirstPage in place of the literal 0, because that value now carries two meanings worth writing down: the page that opens a crawl, and the mark the converter leaves when nothing follows.

That second meaning matters at the edge. Every incremental token produced today holds Page 0, and so will the token of every crawl that has finished. If the next-page method accepted one, it would request page 0 again and deliver the opening page as if it were a continuation, and a careless caller could go round in circles. So a page at or below FirstPage keeps throwing NotSupportedException, which is exactly what a caller passing such a token gets at present.

There is one small difference on bad input. Today the method throws before it looks at the token at all. It now has to parse the token first, so a null one fails on ToString and malformed text fails in whatever way the SyncTokenDataConnector2 constructor rejects it, as the full next page does with the same expression. I see no gain in translating those failures back into NotSupportedException, since they no longer mean that the operation is unsupported.

Compatibility in the other direction holds as well. A first-page token with Page 1 may still be handed back as a delta token, because IncrementalCrawlFirstPage3 reads only LastModified from it and always requests FirstPage itself. That is why CrawlPage takes the page as a separate argument instead of reading it from the token data. For a connector that reports nothing more, the token holds Page 0 and the reported date, just as before.

GetAdditionalChangesNextPage3 keeps throwing. The V2 GetSecurityChanges call is made without a page argument, so the adapter has no page number to pass on, and pretending otherwise would mean fetching the same changes twice. Its comment currently states only that it throws; now that the incremental counterpart works, a reader would reasonably wonder why this one does not, so the comment should give the reason. The overview at the top should describe incremental paging too.

Tests should use a fake V2 connector that records the Crawl2 arguments. They should pin that a first incremental page with more items yields Page 1, that the next call sends page 1, the token's time, isIncremental true and int.MaxValue, and that a final page yields Page 0. They should also pin that a Page 0 token throws NotSupportedException without reaching the connector. For full crawls, a Page 1 token must still send page 1 with isIncremental false and the MaxReturns value, which guards the move into the shared method.

@@ -6,7 +6,10 @@
  * keep page and last-modified state inside SyncToken strings and turn each CrawlReturn into a V3
  * result through VersionConverter. A full crawl calls FullCrawlFirstPage3 and then
  * FullCrawlNextPage3 with each returned token, and the first full page also returns a timestamp
- * token for the additional-changes methods.
+ * token for the additional-changes methods. An incremental crawl pages in the same way through
+ * IncrementalCrawlFirstPage3 and IncrementalCrawlNextPage3. It asks for all changes at once, so a
+ * second page is needed only when the V2 connector returns fewer and reports that more exist.
+ * Additional changes are always fetched in a single call.
  */
 using System;
 namespace DorbeRex.Search.Service.Interfaces.V3
@@ -18,6 +21,13 @@
         /// constructor and fails only on the first delegated call.
         /// </summary>
         private readonly DorbeRex.Search.Service.Interfaces.V2.IConnector _baseConnector;
+
+        /// <summary>
+        /// Page number that opens a crawl. The converter also writes this number into a token when
+        /// no more items exist, so a page token that holds it has no further page to offer.
+        /// </summary>
+        private const int FirstPage = 0;
+
         public ConnectorAdapter(DorbeRex.Search.Service.Interfaces.V2.IConnector baseConnector)
         {
             _baseConnector = baseConnector;
@@ -70,7 +80,7 @@
                crawlRequestDetails.FolderSubId, crawlRequestFilters.DataStoreTypeFilter, crawlRequestFilters.CustomFilter,
                crawlRequestFilters.AllowedExtensions, crawlRequestFilters.LastUpdateFilter, false,
                maxReturns, crawlRequestFilters.MaxFileSize, crawlRequestDetails.CrawlId, crawlRequestDetails.ContentSourceId,
-               crawlRequestDetails.Crawler, 0, VersionConverter.DowngradeEnum(commonRequestParameters.TraceLevel)
+               crawlRequestDetails.Crawler, FirstPage, VersionConverter.DowngradeEnum(commonRequestParameters.TraceLevel)
             );
 
             // NextSyncToken holds page 1 when more items exist and page 0 otherwise, together with
@@ -87,45 +97,48 @@
             // Unlike the first page, lastUpdate comes from the token rather than from
             // LastUpdateFilter, so each later page reuses the lastUpdateDate that the previous
             // page reported.
-            var baseReturn = _baseConnector.Crawl2(
-               crawlRequestDetails.Connection, crawlRequestDetails.CustomParameters, crawlRequestDetails.DataStore,
-               crawlRequestDetails.FolderSubId, crawlRequestFilters.DataStoreTypeFilter, crawlRequestFilters.CustomFilter,
-               crawlRequestFilters.AllowedExtensions, syncTokenDataConnector2.LastModified, false,
-               maxReturns, crawlRequestFilters.MaxFileSize, crawlRequestDetails.CrawlId, crawlRequestDetails.ContentSourceId,
-               crawlRequestDetails.Crawler, syncTokenDataConnector2.Page, VersionConverter.DowngradeEnum(commonRequestParameters.TraceLevel)
-            );
-
-            // Example: a token with Page 1 requests page 1 and, if more items exist, returns a
-            // token with Page 2. When moreExist is false, the converter writes Page 0 instead.
-            return VersionConverter.UpgradeVersion(baseReturn, (syncTokenDataConnector2.Page + 1));
+            return CrawlPage(
+                crawlRequestDetails, crawlRequestFilters, commonRequestParameters,
+                syncTokenDataConnector2, false, maxReturns, syncTokenDataConnector2.Page
+            );
         }
 
         public CrawlReturn3 IncrementalCrawlFirstPage3(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken deltaSyncToken)
         {
             // The delta token is read into a SyncTokenDataConnector2, and only its LastModified is
-            // used here.
+            // used here. Its Page is ignored, so the token of any earlier incremental page is also
+            // accepted as a delta token.
             var tokenData = SyncTokenUtils.SyncTokenToSyncTokenDataConnector2(deltaSyncToken);
-            // int.MaxValue asks the V2 connector for every change in a single page.
+            // int.MaxValue asks the V2 connector for every change in a single page. A connector
+            // that caps its pages may still return fewer and report that more items exist.
             var maxReturns = VersionConverter.GetMaxReturnsForIncrementalCrawlAndGetChanges();
-            // isIncremental is true and the page argument is 0.
-            var baseReturn = _baseConnector.Crawl2(
-               crawlRequestDetails.Connection, crawlRequestDetails.CustomParameters, crawlRequestDetails.DataStore,
-               crawlRequestDetails.FolderSubId, crawlRequestFilters.DataStoreTypeFilter, crawlRequestFilters.CustomFilter,
-               crawlRequestFilters.AllowedExtensions, tokenData.LastModified, true,
-               maxReturns, crawlRequestFilters.MaxFileSize, crawlRequestDetails.CrawlId, crawlRequestDetails.ContentSourceId,
-               crawlRequestDetails.Crawler, 0, VersionConverter.DowngradeEnum(commonRequestParameters.TraceLevel)
-            );
-
-            // No page is passed, so the returned token always carries Page 0 along with the
-            // crawl's lastUpdateDate.
-            return VersionConverter.UpgradeVersion(baseReturn);
+            // The returned token carries Page 1 when more items exist, for use with
+            // IncrementalCrawlNextPage3, and Page 0 otherwise.
+            return CrawlPage(
+                crawlRequestDetails, crawlRequestFilters, commonRequestParameters,
+                tokenData, true, maxReturns, FirstPage
+            );
         }
 
         public CrawlReturn3 IncrementalCrawlNextPage3(CrawlRequestDetails crawlRequestDetails, CrawlRequestFilters crawlRequestFilters, CommonRequestParameters commonRequestParameters, SyncToken pageSyncToken)
         {
-            // Always throws NotSupportedException; the first incremental page never returns a
-            // token with a page above 0.
-            throw new NotSupportedException();
+            // Parses the token back into the page number and last-modified time written by the
+            // previous page's result.
+            var tokenData = new SyncTokenDataConnector2(pageSyncToken.ToString());
+            // Such a token marks the end of a crawl. Requesting its page would deliver the opening
+            // page again as if it were a continuation.
+            if (tokenData.Page <= FirstPage)
+            {
+                throw new NotSupportedException();
+            }
+
+            // The same limit as on the first page, so that page numbers refer to the same paging.
+            var maxReturns = VersionConverter.GetMaxReturnsForIncrementalCrawlAndGetChanges();
+            // As in a full crawl, lastUpdate is the lastUpdateDate that the previous page reported.
+            return CrawlPage(
+                crawlRequestDetails, crawlRequestFilters, commonRequestParameters,
+                tokenData, true, maxReturns, tokenData.Page
+            );
         }
 
         public CrawlReturn3 GetAdditionalChangesFirstPage3(
@@ -161,7 +174,8 @@
             CommonRequestParameters commonRequestParameters,
             SyncToken pageSyncToken)
         {
-            // Always throws NotSupportedException.
+            // Always throws NotSupportedException. Unlike Crawl2, the V2 GetSecurityChanges call is
+            // made without a page number, so there is no way to ask it for a later page.
             throw new NotSupportedException();
         }
 
@@ -221,5 +235,39 @@
         {
             return _baseConnector.DisableTroubleshooting2();
         }
+
+        /// <summary>
+        /// Requests one page of a full or incremental crawl from the V2 connector and converts the
+        /// result. The first page of a full crawl does not come through here, because it takes its
+        /// last-update time from the filters and also returns an additional-changes token.
+        /// </summary>
+        /// <param name="tokenData">
+        /// Supplies the last-update time only. The page is passed separately, because a delta token
+        /// starts a new crawl whatever page it holds.
+        /// </param>
+        /// <param name="isIncremental">True for an incremental crawl, false for a full one.</param>
+        /// <param name="maxReturns">Number of items to ask the V2 connector for.</param>
+        /// <param name="page">Page to request, counted from FirstPage.</param>
+        private CrawlReturn3 CrawlPage(
+            CrawlRequestDetails crawlRequestDetails,
+            CrawlRequestFilters crawlRequestFilters,
+            CommonRequestParameters commonRequestParameters,
+            SyncTokenDataConnector2 tokenData,
+            bool isIncremental,
+            int maxReturns,
+            int page)
+        {
+            var baseReturn = _baseConnector.Crawl2(
+               crawlRequestDetails.Connection, crawlRequestDetails.CustomParameters, crawlRequestDetails.DataStore,
+               crawlRequestDetails.FolderSubId, crawlRequestFilters.DataStoreTypeFilter, crawlRequestFilters.CustomFilter,
+               crawlRequestFilters.AllowedExtensions, tokenData.LastModified, isIncremental,
+               maxReturns, crawlRequestFilters.MaxFileSize, crawlRequestDetails.CrawlId, crawlRequestDetails.ContentSourceId,
+               crawlRequestDetails.Crawler, page, VersionConverter.DowngradeEnum(commonRequestParameters.TraceLevel)
+            );
+
+            // Example: a request for page 1 returns a token with Page 2 if more items exist. When
+            // moreExist is false, the converter writes Page 0 instead.
+            return VersionConverter.UpgradeVersion(baseReturn, page + 1);
+        }
     }
 }
